The history list view model appends every new diagnosis entry as soon as its node reports one. Someone reading through older entries on a busy node has the list growing under them and cannot make it hold still.

Code using the view model should be able to put live updating on hold and release it again. While on hold, the displayed entries must stay as they are. On release, everything recorded in the meantime must appear, in its original order and without gaps or duplicates. Updating stays live by default, so existing windows behave as they do today.

Today the handler has one decision to make once it runs on the GUI thread: does the node implement IQuaneVelProjectNodeDiagnosis2? If so, it appends to HistoryList until that collection is as long as the node's own history. Nothing in between lets the owner of the view model say "not now", so each reported entry goes straight into the collection the UI is bound to.

The way the append works makes a hold cheap to add. The loop does not look at the event arguments to find out what is new; it compares HistoryList.Count with the source count and copies from the first missing index. A skipped event therefore loses nothing, because the next pass picks up every entry that is still missing. I need no buffer of held-back entries, only a flag and a way to run the same loop when the flag is cleared.

I considered detaching from HistoryListAdded during a hold and attaching again afterwards. That spreads the subscription over more places and complicates what Dispose has to undo, and a call already posted to the GUI thread would still arrive and append. Keeping the subscription and testing a flag inside the handler avoids both. The test belongs in the GUI-thread branch, right before the append: if an event is posted first and the hold is set before the posted call runs, the call sees the hold and leaves the list alone.

The release has to append by itself. If it only cleared the flag, the held-back entries would stay hidden until the node happened to report another one, which on a quiet node could take a long time. So I move the loop into a small method, AppendMissingEntries, which both the handler and the setter of a new IsPaused property call. The node check moves along with it, so releasing a hold on a node without that interface does nothing.

Take a list showing 3 entries while the source grows to 5. Under the present lines the handler adds the items at index 3 and 4 and the list shows 5. Under the new lines with no hold set, the outcome is the same. With IsPaused true, the handler runs and the list stays at 3; setting IsPaused to false then adds index 3 and 4, in that order, and the list shows 5. If the source is still at 3 on release, the loop condition is false at once and nothing changes.

A posted call may still be waiting when the hold is released. The setter then copies the tail first, and the late call finds equal counts and adds nothing, so no duplicates arise. Setting the property to false when it is already false is harmless for the same reason. A source that holds fewer items than the list is treated as now: nothing is added or removed, with or without a hold.

The setter changes HistoryList directly, so it has to be used on the GUI thread. A control bound to it, or window code, probably does so anyway, and I state the requirement in the property's comment rather than add a second posting path. The flag starts as false, so the history window, which constructs the view model from an addin and a node item and later disposes it, needs no adjustment.

A test should use a node with a growing history and pin down four things: live appending by default, an unchanged list during a hold, the complete and ordered tail right after release without a further event, and no duplicates when an event follows the release. A case with a posted call that runs only after the hold is set would protect the position of the flag test.

@@ -3,6 +3,7 @@
  * history. The constructor copies the existing entries and subscribes to HistoryListAdded; the
  * handler appends new entries on the GUI thread, and Dispose unsubscribes. Only nodes implementing
  * IQuaneVelProjectNodeDiagnosis2 are copied or watched; for any other node the list stays empty.
+ * While IsPaused is set, new entries are held back; clearing it appends them.
  */
 using PWID.Enumerations;
 using PWID.Interfaces;
@@ -21,6 +22,11 @@
         /// GUI thread.
         /// </summary>
         EventHandler<QuaneVelEventProjectNodeArgs> m_HistoryListAddedEventCallback = null;
+
+        /// <summary>
+        /// True while new entries are held back from HistoryList.
+        /// </summary>
+        bool m_IsPaused = false;
 
         public clsVMHistoryList(AddinBase addin, clsVMNodeItem nodeitem)
             :base()
@@ -70,6 +76,23 @@
             private set;
         }
 
+        /// <summary>
+        /// Holds new entries back while true; setting it to false appends everything recorded in the
+        /// meantime. Set it on the GUI thread only, because the setter changes HistoryList directly.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_IsPaused; }
+            set
+            {
+                m_IsPaused = value;
+                if (!m_IsPaused)
+                {
+                    AppendMissingEntries();
+                }
+            }
+        }
+
         #region Data event handler
         void ProjectNode_HistoryListAdded(object sender, QuaneVelEventProjectNodeArgs e)
         {
@@ -81,19 +104,28 @@
             }
             else
             {
-                var diagnode = NodeItem.ProjectNode as IQuaneVelProjectNodeDiagnosis2;
-                if (diagnode != null)
+                // Tested here and not before posting, so a hold set in between is respected.
+                if (!m_IsPaused)
                 {
-                    // Appends by index only the tail the collection lacks: with 3 items shown and
-                    // 5 in the source, the items at index 3 and 4 are added. If the source holds
-                    // fewer items than the collection, nothing is added or removed.
-                    while (HistoryList.Count < diagnode.HistoryList.Count)
-                    {
-                        HistoryList.Add(new clsVMHistoryItem(diagnode.HistoryList[HistoryList.Count]));
-                    }
+                    AppendMissingEntries();
                 }
             }
         }
         #endregion
+
+        void AppendMissingEntries()
+        {
+            var diagnode = NodeItem.ProjectNode as IQuaneVelProjectNodeDiagnosis2;
+            if (diagnode != null)
+            {
+                // Appends by index only the tail the collection lacks: with 3 items shown and
+                // 5 in the source, the items at index 3 and 4 are added. If the source holds
+                // fewer items than the collection, nothing is added or removed.
+                while (HistoryList.Count < diagnode.HistoryList.Count)
+                {
+                    HistoryList.Add(new clsVMHistoryItem(diagnode.HistoryList[HistoryList.Count]));
+                }
+            }
+        }
     }
 }
